When a record, the auto filter or the conditional formats have the same surface as the sheet's selection, the sheet writer leaves out their drawing element. A consumer that reads one of those elements on its own, without the selection, cannot tell what surface it had. Let code that uses the writer ask for these shared surfaces to be written out on each of the three elements. It should be off by default, so existing output stays exactly as it is. Where there is no surface on either side, nothing should be written even when the option is on.

Three elements here end with the same decision. WriteRecord, WriteCellDetails and WriteRowDetails each compare the surface of the thing being written with Records.Selection.PeekSurface() through NullSafeEquals, and call WriteDrawingElement only when the two are unequal. That keeps the output compact, because a surface that repeats the selection's is treated as understood. The cost is that the omission is silent: an element without a drawing means "same as the selection", and only a reader that also holds the selection can resolve that.

Nothing in these conditions lets a caller choose otherwise. The comparison is the whole test, so a tool that takes out one record, or looks at the auto filter or conditional formats separately, loses the surface whenever it happens to match. What is needed is a switch on the writer that all three places consult, since turning it on for records but not for the other two would leave the output half explicit and harder to interpret than it is today.

I make it a boolean property, IncludeSharedSurfaces, which starts as false. The writer has several constructors taking quite different arguments, so a constructor parameter would have to be threaded through each of them. An extra argument on the three methods would disturb their callers as well; WriteRowDetails, for one, is called with just the XML writer. A property leaves every existing call compiling as it stands, and because it is internal, any code in the assembly that creates a writer can set it before writing.

Dropping the comparison and always writing the drawing would be shorter, but it would change the output for everyone and make it larger. I keep the comparison as the first test and let the property matter only when that test finds the surfaces equal. With the property false, the outcome is decided by NullSafeEquals alone, exactly as now, and the second look at the surface is never evaluated because the property is checked before it.

The case that needs care is null. NullSafeEquals presumably treats two nulls as equal, so a record with no surface under a selection with no surface writes nothing today. If the option ignored that, it would go on to call CreateSurface(), which by its name probably makes a surface where there was none, and the output would then claim something the record never had. So the option also requires the peeked surface to be non-null. A null surface under a non-null selection compares as unequal and is still written as it is today, whatever the option says.

Take a record whose surface is non-null and equal to the selection's. Under the present condition NullSafeEquals gives true, its negation gives false, and no drawing is written. Under the new one sharesSurface is true, so with the property false the result is again no drawing, while with it true the non-null check passes and WriteDrawingElement receives record.CreateSurface(), false, record.aocs() and null. If both surfaces are null instead, sharesSurface is true but the last check fails, and nothing is written with the option on or off.

The arguments to WriteDrawingElement stay as they are: aocs() in the record case, and 0 for the auto filter and the conditional formats. In the conditional formats case the check reads xau(), the value already compared there, while xat() remains what is handed to the drawing. The comments beside the record and conditional formats conditions say that a drawing appears only when the surfaces differ, which stops being the full story, so they have to mention the option too. The one beside the auto filter should say the option is included.

A test should pin down each of the three elements with the option off and on: equal non-null surfaces, which give no drawing and then one drawing, and unequal surfaces, which give one drawing both times. A both-null case with the option on should show no drawing. It is also worth asserting that a writer whose property is never touched produces the same text as one where it is explicitly set to false, since that is the promise existing callers depend on.

@@ -1,5 +1,13 @@
 internal partial class SheetXmlWriter
 {
+	/// <summary>
+	/// When true, a record, the auto filter and the conditional formats each get a drawing element
+	/// even if their surface equals the selection's surface, so that each element can be read
+	/// without the selection. When both surfaces are null there is nothing to repeat, and no
+	/// drawing is written. The default is false, which leaves out every shared surface.
+	/// </summary>
+	internal bool IncludeSharedSurfaces { get; set; }
+
 	/// <summary>
 	/// Writes a single element for the node. A child holding the formatted toc() value is added
 	/// only when that value is non-zero, and the cell fields from tnv() are added only when tmw()
@@ -35,11 +43,13 @@
 			this.WriteRecordChildren(writer, record);
 		}
 		this.WriteTextBody(writer, record.GetBinder());
-		// The drawing element is written only when this record's surface and the selection's
-		// surface are not equal, so a record that shares the selection's surface gets no drawing
-		// of its own. Unlike the other callers, this one passes aocs() as the fourth argument
-		// instead of 0.
-		if (!NullSafeEquals(this.Records.Selection.PeekSurface(), record.PeekSurface()))
+		// The drawing element is written when this record's surface and the selection's surface
+		// are not equal. A record that shares the selection's surface gets a drawing of its own
+		// only when IncludeSharedSurfaces is set and the surface is non-null. The null check comes
+		// before CreateSurface(), so the option never adds a surface the record does not have.
+		// Unlike the other callers, this one passes aocs() as the fourth argument instead of 0.
+		bool sharesSurface = NullSafeEquals(this.Records.Selection.PeekSurface(), record.PeekSurface());
+		if (!sharesSurface || (this.IncludeSharedSurfaces && record.PeekSurface() != null))
 		{
 			this.WriteDrawingElement(writer, record.CreateSurface(), false, record.aocs(), null);
 		}
@@ -146,9 +156,10 @@
 			}
 		}
 		this.WriteTextBody(writer, filter.GetBinder());
-		// This follows the same surface comparison as WriteRecord, but the drawing always gets 0
-		// as its fourth argument here.
-		if (!NullSafeEquals(Records.Selection.PeekSurface(), filter.PeekSurface()))
+		// This follows the same surface comparison as WriteRecord, including the
+		// IncludeSharedSurfaces option, but the drawing always gets 0 as its fourth argument here.
+		bool sharesSurface = NullSafeEquals(Records.Selection.PeekSurface(), filter.PeekSurface());
+		if (!sharesSurface || (this.IncludeSharedSurfaces && filter.PeekSurface() != null))
 		{
 			this.WriteDrawingElement(writer, filter.CreateSurface(), false, 0, null);
 		}
@@ -187,9 +198,11 @@
 		{
 			this.WriteFormatRule(writer, formats.xbe());
 		}
-		// The drawing is built from xat(), but it is written only when xau() is not equal to the
-		// selection's surface.
-		if (!NullSafeEquals(this.Records.Selection.PeekSurface(), formats.xau()))
+		// The drawing is built from xat(), but xau() decides whether it is written: either xau()
+		// is not equal to the selection's surface, or IncludeSharedSurfaces is set and xau() is
+		// non-null.
+		bool sharesSurface = NullSafeEquals(this.Records.Selection.PeekSurface(), formats.xau());
+		if (!sharesSurface || (this.IncludeSharedSurfaces && formats.xau() != null))
 		{
 			this.WriteDrawingElement(writer, formats.xat(), false, 0, null);
 		}
